Alerts in the POS currently have fixed lifetimes: Success alerts disappear after 2 seconds, Info alerts after 5, and every other type stays until someone removes it. Nothing about this can be adjusted. The 2- and 5-second defaults cannot be changed for the whole app. A single alert cannot be given its own lifetime, for example a Warning that should clear itself after a while, or an Info message that should stay. I'd like both the per-type defaults and a per-alert lifetime to be configurable. Existing callers must behave exactly as they do now.

Right now the end of CreateAlert decides an alert's lifetime purely from its type. A Succes alert goes to Delay with 2 seconds and an Info alert with 5. Error, Danger and Warning alerts get no timer at all. Both numbers are literals inside the method. The only other input, the key in what, controls duplicate detection and has nothing to do with how long an alert lives.

Because of this, a caller that wants a Warning to fade on its own has no way to ask for it. The same is true of an Info line that must stay until the cashier acknowledges it. The only workaround would be to start a separate timer and call RemoveAlert by key or Uid, which duplicates what Delay already does.

The class is registered once through DependencyService and reached as ALERT from the data store. It is therefore effectively one shared instance, and changing a default on it affects the whole app.

I want two things. The first is a pair of public int properties on the class, DurataSucces initialised to 2 and DurataInfo initialised to 5. They replace the literals, so the app can tune the defaults in one place. The second is an optional trailing parameter on CreateAlert, int durata = -1. A negative value means "use the type's lifetime", 0 means "keep until removed", and a positive value means "remove after that many seconds, whatever the type".

Putting the parameter last with a default keeps every existing call compiling unchanged. That covers the three-argument calls from the view model, the two-argument ones in the tests, and the calls CreateAlert receives from SetRC and the two flag setters. Those calls all land on -1 and therefore on the type defaults. I considered an overload instead. However, the file already uses an optional what parameter on this same method, so a second optional parameter fits its style better. It also avoids having two entry points that must stay in sync.

The per-type rule moves into a small private helper, DurataImplicita. It returns DurataSucces for Succes, DurataInfo for Info, and 0 for everything else. CreateAlert then computes secunde as durata when durata is not negative, and as the helper's result otherwise. It calls Delay only when secunde is greater than zero. Using "greater than zero" as the single gate means a property set to 0 or to a negative number also means "never auto-dismiss". No separate clamping is needed.

Some cases are worth working through with values. A call like CreateAlert("Livratorul X A fost adugat pe bon !", TipuriAlert.Info, "") today gets a 5-second timer. With the new code, durata is -1, the helper returns DurataInfo, which is 5, and Delay runs with 5, so nothing changes. CreateAlert("Stoc redus", TipuriAlert.Warning, "", 10) cannot be expressed today, and a Warning would simply stay. With the new code, secunde is 10 and the alert leaves after 10 seconds. CreateAlert("Salvat", TipuriAlert.Succes, "", 0) today would vanish after 2 seconds. With the new code, secunde is 0, no timer starts, and the alert stays.

The early exits stay as they are. An empty message still returns first. The diverted codes 2050, 1065 and 1544 still return before any timer logic, so a durata passed alongside them is ignored. The paper and Z-report alerts they trigger come from the flag setters with the default -1 on the Error type, so they stay sticky as they must. A duplicate key also returns before reaching the timer, so the existing alert keeps whatever lifetime it already had. I think that is right, because restarting a timer on a visible alert would be a separate feature. The Error type still sets AlertClose to false. An Error alert given an explicit lifetime therefore cannot be closed by hand but still disappears on its own, which seems a sensible combination.

One existing quirk carries over. When Add throws and the alert is posted to the main thread, the timer starts immediately. If the posted add runs after the timer has fired, the alert probably stays. That is true today for the 2- and 5-second cases too, and it is not something this feature should change.

Three comments need mending. The file header says Success and Info alerts remove themselves on a timer, which is now only the default. The doc comment on CreateAlert gains a description of durata. The comment above the timer block names 2 and 5 seconds and must instead refer to the properties and the override. The Delay comment about returning false stays accurate.

Tests should pin down several behaviours. A default Succes alert still schedules removal, and an Info call without durata still uses DurataInfo. A Warning with a positive durata is removed while one without durata is not. A durata of 0 keeps a Succes alert. Setting DurataSucces to 0 makes later Succes alerts sticky. The existing assertions on SetHartieFinis, SetZTime and the Error "Rest de plata" alert should keep passing untouched.

@@ -2,7 +2,8 @@
  * Keeps an observable list of alerts for the UI and raises property-change notifications.
  * CreateAlert builds a ModelAlerte whose icon and background depend on the alert type, skips
  * duplicates by key, and gives each alert a sequential Uid. Success and Info alerts remove
- * themselves on a timer. SetRC records a result code and raises a Danger alert for any nonzero
+ * themselves on a timer by default; those default lifetimes can be changed, and a caller can
+ * give any single alert its own lifetime. SetRC records a result code and raises a Danger alert for any nonzero
  * code, but CreateAlert turns certain codes into the SetHartieFinis or SetZTime flags instead. The
  * setters of those flags add or remove their own keyed Error alerts.
  */
@@ -28,6 +29,18 @@
         /// reset.
         /// </summary>
         private int CountAlerte;
+
+        /// <summary>
+        /// Seconds a Success alert stays listed when CreateAlert is given no lifetime of its own.
+        /// Zero or less keeps Success alerts until they are removed.
+        /// </summary>
+        public int DurataSucces { get; set; } = 2;
+
+        /// <summary>
+        /// Seconds an Info alert stays listed when CreateAlert is given no lifetime of its own.
+        /// Zero or less keeps Info alerts until they are removed.
+        /// </summary>
+        public int DurataInfo { get; set; } = 5;
 
         /// <summary>
         /// Starts at -1, so ErrComExec is true until SetRC stores a code of 0.
@@ -111,9 +124,11 @@
 
         /// <summary>
         /// The key in what is used both for duplicate detection and for RemoveAlert(string); an
-        /// empty message is ignored.
-        /// </summary>
-        public void CreateAlert(string mesaj, TipuriAlert tip, string what = "")
+        /// empty message is ignored. durata is the lifetime in seconds: a negative value (the
+        /// default) uses the lifetime of the type, 0 keeps the alert until it is removed, and a
+        /// positive value removes it after that many seconds, whatever its type.
+        /// </summary>
+        public void CreateAlert(string mesaj, TipuriAlert tip, string what = "", int durata = -1)
         {
             if (mesaj.Equals(""))
                 return;
@@ -211,12 +226,12 @@
 
             CountAlerte++;
 
-            // Success alerts vanish after 2 seconds and Info alerts after 5; Error, Danger and
-            // Warning alerts stay until removed.
-            if (tip == TipuriAlert.Succes)
-                Delay(alerta, 2);
-            else if (tip == TipuriAlert.Info)
-                Delay(alerta, 5);
+            // Without a lifetime of its own, a Success alert uses DurataSucces and an Info alert
+            // DurataInfo; Error, Danger and Warning alerts stay until removed. An explicit
+            // lifetime overrides this for any type, and 0 keeps the alert.
+            int secunde = durata < 0 ? DurataImplicita(tip) : durata;
+            if (secunde > 0)
+                Delay(alerta, secunde);
 
         }
 
@@ -230,6 +245,23 @@
                     ListaAlerte.Remove(alerta);
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Lifetime in seconds used when CreateAlert gets no lifetime of its own; zero or less
+        /// means the alert stays until it is removed.
+        /// </summary>
+        int DurataImplicita(TipuriAlert tip)
+        {
+            switch (tip)
+            {
+                case TipuriAlert.Succes:
+                    return DurataSucces;
+                case TipuriAlert.Info:
+                    return DurataInfo;
+                default:
+                    return 0;
+            }
         }
 
         void RemoveAlert(ModelAlerte alerta)
